Discord author colours are taken from the relayed sender name almost blindly. The name is split at the first '|', so a '|' inside the display name corrupts the colour. Whatever follows is prefixed with '#' and dropped into a rich-text tag without validation. Discord's "no role colour" (black) and very dark colours like navy are printed as-is on the dark chat panel. A lower-case "[discord]" sender prefix also loses its colour.

Speaker names should always get a well-formed, readable colour. Anything unreadable or unset should fall back to the brand colour.

Today the author colour comes from `ReadDiscordAuthorColorOrDefault`. It checks that the sender name starts with "[Discord]" using an ordinal, case-sensitive comparison. It then finds the first `DiscordSenderNameDelimiter` with `IndexOf` and takes everything after it, trimmed. If that text lacks a leading '#', one is added. The method's own comment admits the value "is not otherwise validated". The result goes straight into `RecolorDiscordChatLine`, which interpolates it into `<color={authorColorHex}>` around the speaker name.

That chain has several separate holes, all about the same value. The first is the split point. The doc on the delimiter constant says a '|' inside NAME moves the colour start. For "[Discord]Ann|Bob|#FF0000", the extracted colour is "Bob|#FF0000". Since that doesn't start with '#', the method returns "#Bob|#FF0000", and the line ends up containing `<color=#Bob|#FF0000>Ann…`. That is not a colour Unity's rich text understands. The speaker slot probably renders wrongly or shows the tag text. The colour is always the last field of the encoding, so splitting at the last '|' is the correct reading. It also stays compatible with every name that has no '|' in it, so the wire format doesn't change.

The second hole is validation. Any garbage after the delimiter produces a tag. "[Discord]Ann|B" currently yields "#B". I want the value run through `ColorUtility.TryParseHtmlString`, which is already reachable through the UnityEngine import. It accepts "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA" and Unity's named colours. Anything it rejects falls back to `DiscordBrandColorHex`. That fallback makes `RecolorDiscordChatLine` treat the author as the bot identity and wrap the whole line in the brand colour. That is the same outcome as a missing colour today, so there is no new rendering path.

Bare hex without '#' has to keep working, because today "FF0000" becomes "#FF0000". The naive approach of always prepending '#' would break named colours: "orange" would become "#orange" and fail to parse. So I only prepend '#' when the candidate is exactly 3, 4, 6 or 8 hex digits; otherwise I try it as-is. "B" is one character, matches neither hex nor a name, and lands on the brand colour.

The third issue is Discord-specific. Discord reports a role without a colour as 0, so a relay almost certainly forwards "#000000" for most ordinary users. Today those names are painted black on the chat panel. I treat the normalised value "#000000" as unset and return the brand colour. This also catches "000", "black" and "#000000FF", because the check runs after parsing and re-serialising.

Fourth, readability in general. A navy or pure-blue role colour is technically valid but barely visible on a dark background. I considered clamping HSV value, but pure blue already has V = 1 and is still dark. Perceived luminance with Rec. 709 weights on the sRGB channels captures that better. If it is below a minimum, I blend toward white with `Color.Lerp`. Luminance is linear in the blend factor, so the exact factor is (min − L) / (1 − L). The divisor is positive whenever L < min < 1, and the factor stays inside Lerp's clamp. The hue survives, only lightened.

I pick a minimum of 0.2. Pure red sits at about 0.2126 and stays untouched, which matters because red roles are common and readable. Navy and pure blue get lifted. Alpha is dropped by serialising with `ColorUtility.ToHtmlStringRGB`, so a "#FF000010" author can't fade their own name to near-invisibility.

Worked examples. For sender name "[Discord]Ann|#0000FF", the present code returns "#0000FF". Under the new lines the luminance is 0.0722. The blend factor is (0.2 − 0.0722) / 0.9278 ≈ 0.1377, red and green become about 35/255, and the result is "#2323FF". That is a visibly blue but legible name. For "[Discord]Ann|Bob|#FF0000", the present code emits "#Bob|#FF0000" and the new code emits "#FF0000". For "[Discord]Ann|7289da", both versions end up at the brand colour, so the whole line is brand-wrapped as before. The new code gets there by parsing and upper-casing rather than by the case-insensitive compare alone.

The fifth visible change is case. The postfix already decides `hasDiscordPrefix` with `StartsWith(DiscordSenderNamePrefix, StringComparison.OrdinalIgnoreCase)` on the sender name. `ReadDiscordAuthorColorOrDefault` and the block that replaces the encoded sender name in the buffer line both use ordinal comparison. So a sender named "[discord]Ann|#FF0000" counts as relayed, but gets the brand colour for the speaker. The encoded "[discord]Ann|#FF0000" is also left verbatim in the rendered line. Switching both to `OrdinalIgnoreCase` aligns them with the detection. The `line.Replace(senderName, DiscordSenderNamePrefix)` call itself replaces the exact sender string, so it still finds it. The line then carries the canonical "[Discord]" that the recolor search expects.

Why do all this in `ReadDiscordAuthorColorOrDefault` and not inside `RecolorDiscordChatLine`? The reader is the single place where the raw value enters, and the recolor routine is pure string shaping. Normalising at the source means the `isDiscordBotIdentity` comparison always sees canonical upper-case "#RRGGBB" or the brand constant itself. I keep that comparison case-insensitive anyway; it costs nothing. Normalising twice would also not be idempotent: rounding to bytes can leave a lifted colour a hair under the threshold, and a second pass would nudge it again.

Comments need mending. The header bullet and the XML doc on `DiscordBrandColorHex` should state that unreadable or unset colours now collapse to the bot identity. The delimiter doc must say "last '|'". The block comment over the recolor routine and the comment about "#7289da" from a lowercase source become slightly stale. So does the postfix comment describing the author colour encoding. The brand colour itself has luminance around 0.54, so it never gets lifted, and `authorColorHex` stays null only when there's no Discord prefix, exactly as now.

Edge cases to keep in mind. A trailing '|' still counts as absent through the existing `delimiterIdx >= name.Length - 1` bound. Whitespace around the colour is still trimmed. A name without any delimiter still returns the brand colour. White stays white. A colour with luminance exactly at the threshold is kept as-is, because the test is `>=`. None of this touches the relay RPC, the embed queue, or the loading caption.

Tests should pin these cases:
- "[Discord]Ann|Bob|#FF0000" → "#FF0000"
- "[Discord]Ann|ff0000" → "#FF0000"
- "[Discord]Ann|#000000", "…|black" and "…|#zzz" → "#7289DA"
- "[Discord]Ann|orange" → the parsed orange in "#RRGGBB" form
- "[Discord]Ann|#FF000080" → "#FF0000"
- "[Discord]Ann|#0000FF" → a lifted blue whose luminance is about 0.2, with blue still at FF
- "[discord]Ann|#FF0000" → "#FF0000", with the encoded name replaced in the buffer line

They should also check that every output matches "#" plus six upper-case hex digits.

@@ -7,7 +7,9 @@
 {
     // Harmony hooks on the in-game chat window:
     //   • Discord-relayed lines (text or sender name carrying the "[Discord]"
-    //     prefix) are recolored in the chat buffer.
+    //     prefix) are recolored in the chat buffer. The author color carried
+    //     in the sender name is validated, normalized to "#RRGGBB" and lifted
+    //     when it is too dark to read on the chat panel.
     //   • Media URLs are stripped from the rendered line, a loading caption is
     //     added, and each URL is queued as an embed.
     //   • The embed overlay is pruned every frame and torn down with the chat.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Wraps whole lines; a relayed author whose color equals this value is treated as the bot
-        /// identity and gets no separate speaker color.
+        /// identity and gets no separate speaker color. Missing, unparsable and unset (black)
+        /// author colors resolve to this value too.
         /// </summary>
         private const string DiscordBrandColorHex = "#7289DA";
         private const string MediaLoadingColorHex = "#888888";
@@ -30,14 +33,25 @@
         private const string DiscordPrefixTokenUpper = "[DISCORD]";
         private const string DiscordSenderNamePrefix = "[Discord]";
         /// <summary>
-        /// Sender names arrive as "[Discord]NAME|#HEX"; only the first '|' is taken as the split,
-        /// so a '|' inside NAME moves the color start.
+        /// Sender names arrive as "[Discord]NAME|#HEX"; the last '|' is taken as the split, so a
+        /// '|' inside NAME stays part of the name and never moves the color start.
         /// </summary>
         private const char DiscordSenderNameDelimiter = '|';
+        /// <summary>
+        /// Discord reports "no role color" as 0, which relays forward as black; such authors get
+        /// the brand color instead of a black speaker name.
+        /// </summary>
+        private const string DiscordUnsetRoleColorHex = "#000000";
+        /// <summary>
+        /// Lowest perceived luminance (0..1, Rec. 709 weights on the sRGB channels) an author color
+        /// may have; darker colors are blended toward white until they reach it.
+        /// </summary>
+        private const float MinAuthorColorLuminance = 0.2f;
 
         // Recolor a Discord-relayed chat line. Existing <color> tags are
-        // stripped first. When the author color is the brand color, or the
-        // line has no "[Discord]" prefix followed by "SPEAKER: ", the whole
+        // stripped first. When the author color is the brand color (which is
+        // also what a missing, unparsable or unset author color normalizes
+        // to), or the line has no "[Discord]" prefix followed by "SPEAKER: ", the whole
         // line is wrapped in the brand color. Otherwise the line stays in the
         // brand color and only the speaker name after the prefix takes the
         // author color.
@@ -49,7 +63,8 @@
             // color unbalanced or overridden.
             entry = entry.Replace("</color>", "");
 
-            // Case-insensitive, so "#7289da" from a lowercase source also counts as the bot
+            // ReadDiscordAuthorColorOrDefault already emits upper-case "#RRGGBB"; the comparison
+            // stays case-insensitive so "#7289da" from any other source also counts as the bot
             // identity.
             bool isDiscordBotIdentity = string.Equals(
                 authorColorHex, DiscordBrandColorHex, StringComparison.OrdinalIgnoreCase);
@@ -83,25 +98,83 @@
             return $"<color={DiscordBrandColorHex}>{literalPrefixPart}<color={authorColorHex}>{speakerName}</color>{messageRest}</color>";
         }
 
-        // Pulls the author-color hex out of an encoded `[Discord]NAME|#HEX`
-        // sender name. Falls back to the generic brand color when the value is
-        // missing, the prefix marker is absent, or the suffix after the
-        // delimiter is empty. Returns hex with the leading "#" included.
+        // Pulls the author color out of an encoded `[Discord]NAME|#HEX` sender
+        // name (prefix matched case-insensitively, split at the last '|').
+        // Falls back to the generic brand color when the value is missing, the
+        // prefix marker is absent, or the suffix after the delimiter is empty
+        // or not a color. Returns upper-case "#RRGGBB".
         private static string ReadDiscordAuthorColorOrDefault(UserInfo sender)
         {
             string name = sender?.Name;
             if (string.IsNullOrEmpty(name)) return DiscordBrandColorHex;
-            if (!name.StartsWith(DiscordSenderNamePrefix, StringComparison.Ordinal)) return DiscordBrandColorHex;
-
-            int delimiterIdx = name.IndexOf(DiscordSenderNameDelimiter);
+            if (!name.StartsWith(DiscordSenderNamePrefix, StringComparison.OrdinalIgnoreCase)) return DiscordBrandColorHex;
+
+            int delimiterIdx = name.LastIndexOf(DiscordSenderNameDelimiter);
             // A trailing '|' with nothing after it counts as absent.
             if (delimiterIdx < 0 || delimiterIdx >= name.Length - 1) return DiscordBrandColorHex;
 
-            string authorColor = name.Substring(delimiterIdx + 1).Trim();
-            if (authorColor.Length == 0) return DiscordBrandColorHex;
-            // Bare hex like "FF0000" becomes "#FF0000"; the value is not otherwise validated.
-            if (!authorColor.StartsWith("#")) return "#" + authorColor;
-            return authorColor;
+            return NormalizeDiscordAuthorColor(name.Substring(delimiterIdx + 1));
+        }
+
+        // Turns a raw author color into upper-case "#RRGGBB". Accepts "#RGB",
+        // "#RGBA", "#RRGGBB" and "#RRGGBBAA" with or without the leading '#',
+        // plus the color names Unity's parser knows. Unparsable values and
+        // Discord's unset role color fall back to the brand color. Alpha is
+        // dropped so a translucent color can't fade the speaker name out, and
+        // colors too dark for the chat panel are lifted toward white.
+        private static string NormalizeDiscordAuthorColor(string raw)
+        {
+            if (raw == null) return DiscordBrandColorHex;
+            string candidate = raw.Trim();
+            if (candidate.Length == 0) return DiscordBrandColorHex;
+            // Bare hex like "FF0000" becomes "#FF0000"; anything else is tried as-is so color
+            // names such as "orange" still parse.
+            if (candidate[0] != '#' && LooksLikeBareHex(candidate)) candidate = "#" + candidate;
+
+            Color parsed;
+            if (!ColorUtility.TryParseHtmlString(candidate, out parsed)) return DiscordBrandColorHex;
+
+            string opaqueHex = "#" + ColorUtility.ToHtmlStringRGB(parsed);
+            if (string.Equals(opaqueHex, DiscordUnsetRoleColorHex, StringComparison.OrdinalIgnoreCase))
+                return DiscordBrandColorHex;
+
+            Color readable = EnsureReadableOnChat(parsed);
+            return "#" + ColorUtility.ToHtmlStringRGB(readable);
+        }
+
+        // True for exactly 3, 4, 6 or 8 hex digits, the lengths Unity's parser
+        // accepts after a '#'.
+        private static bool LooksLikeBareHex(string value)
+        {
+            int len = value.Length;
+            if (len != 3 && len != 4 && len != 6 && len != 8) return false;
+            for (int i = 0; i < len; i++)
+            {
+                char c = value[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex) return false;
+            }
+            return true;
+        }
+
+        // Returns the color fully opaque and, when its perceived luminance is
+        // below MinAuthorColorLuminance, blended toward white just enough to
+        // reach it. Hue is preserved; already-readable colors are unchanged.
+        private static Color EnsureReadableOnChat(Color color)
+        {
+            Color opaque = new Color(color.r, color.g, color.b, 1f);
+            float luminance = PerceivedLuminance(opaque);
+            if (luminance >= MinAuthorColorLuminance) return opaque;
+
+            // Luminance is linear in the blend factor, so (min - L) / (1 - L) reaches the
+            // threshold exactly; L < min < 1 keeps the divisor positive and the factor in (0, 1).
+            float blend = (MinAuthorColorLuminance - luminance) / (1f - luminance);
+            return Color.Lerp(opaque, Color.white, blend);
+        }
+
+        private static float PerceivedLuminance(Color color)
+        {
+            return 0.2126f * color.r + 0.7152f * color.g + 0.0722f * color.b;
         }
 
         /// <summary>
@@ -133,7 +206,8 @@
                     && !string.IsNullOrEmpty(sender.Name)
                     && sender.Name.StartsWith(DiscordSenderNamePrefix, StringComparison.OrdinalIgnoreCase));
 
-            // Author color is encoded in sender.Name as "[Discord]<SpeakerName>|<#HEX>".
+            // Author color is encoded in sender.Name as "[Discord]<SpeakerName>|<#HEX>" and comes
+            // back normalized to "#RRGGBB" (or the brand color when unusable).
             string authorColorHex = hasDiscordPrefix
                 ? ReadDiscordAuthorColorOrDefault(sender)
                 : null;
@@ -157,8 +231,10 @@
                             // The author colour rides in the sender name; the line keeps only the
                             // "[Discord]" prefix so the speaker after it is found.
                             string senderName = sender?.Name;
+                            // Matched case-insensitively like hasDiscordPrefix, so a "[discord]"
+                            // sender is also rewritten to the canonical "[Discord]" prefix.
                             if (senderName != null && senderName.Length > DiscordSenderNamePrefix.Length
-                                && senderName.StartsWith(DiscordSenderNamePrefix, StringComparison.Ordinal))
+                                && senderName.StartsWith(DiscordSenderNamePrefix, StringComparison.OrdinalIgnoreCase))
                                 line = line.Replace(senderName, DiscordSenderNamePrefix);
                             if (hasMedia)
                             {
